The dimension style drop-down in the build panel only shows which style is current. Picking a different name in it does nothing to the document, so the user still has to change the current dimension style somewhere else, and the list snaps back to the old style on the next refresh. The panel should let the user choose the current dimension style directly. Selecting a name should make that style current in the active document. The list's own rebuilds must not be mistaken for user choices, and re-selecting the already current style should leave the document alone.

Right now the controller treats the drop-down as output only. `DrpDimensionStyleHeaderSetup` clears `Items`, adds the name of every dimension style that is not deleted, and then sets `SelectedKey` to `Doc.DimStyles.Current.Name`. The `BuildPanel` constructor hooks the document events and `LoadComplete`, but nothing listens on the drop-down itself. A user's selection therefore never reaches the document. The next Added, Deleted, Undeleted or Modified event rebuilds the list and puts the highlight back on the real current style. The control invites the user to choose something and then quietly ignores the choice.

The missing piece is a handler on the drop-down's `SelectedIndexChanged`. I want it as a static method on `BuildPanelController`, next to the other handlers, and subscribed in the `BuildPanel` constructor right where the drop-down is created. The drop-down belongs to that one panel instance, not to a static document event, so there is no matching unsubscribe to add in `RhinoDocOnCloseDocument`. The handler reads `SelectedKey`. For string items that key is simply the style name, as the comment in the setup method already says. The handler looks the name up with `Doc.DimStyles.FindName` and calls `Doc.DimStyles.SetCurrent(index, false)`.

The main trap is re-entrancy. The rebuild changes the drop-down's selection itself: `Items.Clear()` probably resets the selection and raises `SelectedIndexChanged` with no key, and setting `SelectedKey` afterwards raises it again. Without protection, every rebuild would run the new handler. Usually it would only set the style that is already current, but while the list is half filled it could see a null key. I considered comparing the selected name with the current one and nothing more. That would cover the final `SelectedKey` assignment, but not the intermediate states during the clear. A private static `_isRefreshing` flag is simpler and states the intent directly. The setup method sets it before clearing and resets it in a `finally`, and the handler returns at once while it is set. The `finally` matters because the `Doc.DimStyles` calls inside the `try` can throw, and a flag stuck at true would silently disable the feature for the rest of the session.

Unsubscribing and resubscribing the handler around the rebuild would be the other obvious approach. It does not suit this code, because the setup method finds the control through `_panel.Children.First` and has no clean place to keep the delegate. The static flag matches the static `_panel` field already there.

The handler also has to cope with a few edge cases. An empty or null `SelectedKey` means nothing is chosen, so it returns. `FindName` can return null if the style disappeared between the rebuild and the click, or return a deleted style. Either way nothing should change, and the next table event will rebuild the list anyway. When the chosen style already has the index of `Doc.DimStyles.Current`, the handler skips `SetCurrent` so the document is not touched for no reason. I pass `false` for `quiet` so Rhino reports a failure the normal way instead of hiding it.

As an example, take a document with two styles, "Default" (current) and "Millimeters Large". Today, choosing "Millimeters Large" in the panel highlights it, but `Doc.DimStyles.Current.Name` stays "Default", new dimensions still use Default, and the next table event moves the highlight back to "Default". With the new handler, the same click finds "Millimeters Large", calls `SetCurrent` with its index, and `Current.Name` becomes "Millimeters Large". A later rebuild then selects that same name, and the guard makes the handler ignore that selection. Choosing "Default" again while it is current does nothing at all.

No existing behaviour changes. The list contents, the ordering, the initial selection on load and the four event types that trigger a rebuild stay exactly as they are. The setup body only gains the flag and the `try`/`finally` around the code it already has. The constructor still builds the same layout, and `PanelViewModel` still creates the panel with `new BuildPanel(this)` as before.

A test should check three things. Selecting a non-current style in the drop-down makes it the document's current dimension style. Running `DrpDimensionStyleHeaderSetup` never calls `SetCurrent`, including when the current style is the first or the last entry. Selecting the style that is already current leaves the document unchanged.

@@ -46,6 +46,12 @@
 		private static Panel _panel;
 
 		/// <summary>
+		/// True while the drop-down is being rebuilt, so the selection changes made by the rebuild
+		/// are not taken as a user choosing a new current style.
+		/// </summary>
+		private static bool _isRefreshing;
+
+		/// <summary>
 		/// Stores the loaded panel for the refresh method, which needs it. Dimension style events
 		/// must not arrive before this has run.
 		/// </summary>
@@ -59,19 +65,49 @@
 		{
 			// First throws if no child has this ID. The BuildPanel constructor assigns the ID.
 			var drpDimensionStyleHeader = (DropDown)_panel.Children.First(i => i.ID == "drpDimensionStyleHeader");
-			// Clears the list first so a rebuild does not add the names a second time.
-			drpDimensionStyleHeader.Items.Clear();
+			_isRefreshing = true;
+			try
+			{
+				// Clears the list first so a rebuild does not add the names a second time.
+				drpDimensionStyleHeader.Items.Clear();
 
-			var validDimensionStyles = Doc.DimStyles
-				.Where(ds => !ds.IsDeleted);
+				var validDimensionStyles = Doc.DimStyles
+					.Where(ds => !ds.IsDeleted);
 
-			foreach (var ds in validDimensionStyles)
+				foreach (var ds in validDimensionStyles)
+				{
+					drpDimensionStyleHeader.Items.Add(ds.Name);
+				}
+				// Selects the entry whose key matches the current style name. A string item uses its
+				// text as its key.
+				drpDimensionStyleHeader.SelectedKey = Doc.DimStyles.Current.Name;
+			}
+			finally
 			{
-				drpDimensionStyleHeader.Items.Add(ds.Name);
+				_isRefreshing = false;
 			}
-			// Selects the entry whose key matches the current style name. A string item uses its
-			// text as its key.
-			drpDimensionStyleHeader.SelectedKey = Doc.DimStyles.Current.Name;
+		}
+
+		/// <summary>
+		/// Makes the style the user picked in the drop-down the current dimension style. Changes
+		/// made while the list is being rebuilt are ignored.
+		/// </summary>
+		public static void DrpDimensionStyleHeader_OnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
+		{
+			if (_isRefreshing)
+				return;
+
+			var name = ((DropDown)sender).SelectedKey;
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			var dimensionStyle = Doc.DimStyles.FindName(name);
+			if (dimensionStyle == null || dimensionStyle.IsDeleted)
+				return;
+			if (dimensionStyle.Index == Doc.DimStyles.Current.Index)
+				return;
+
+			Doc.DimStyles.SetCurrent(dimensionStyle.Index, false);
 		}
 	}
 
@@ -84,6 +120,7 @@
 			{
 				ID = "drpDimensionStyleHeader"
 			};
+			drpDimensionStyleHeader.SelectedIndexChanged += BuildPanelController.DrpDimensionStyleHeader_OnSelectedIndexChanged;
 			RhinoDoc.CloseDocument += BuildPanelController.RhinoDocOnCloseDocument;
 			RhinoDoc.DimensionStyleTableEvent += BuildPanelController.RhinoDocOnDimensionStyleTableEvent;
 			LoadComplete += BuildPanelController.BuildPanel_OnLoadComplete;
